Disposing a state is meant to tear down its transitions and the states they lead to, but one failure on the way stops everything after it. The remaining transitions stay undisposed, and a second Dispose call does nothing, so they are never released. Dispose should always go through every transition and next state, even when some of them throw, and report the trouble afterwards. A single failure should reach the caller as the same exception as today. Several failures should arrive together in one AggregateException that names the state, so none is lost.

Dispose takes the dictionary into a local variable, sets StateTransitions to null and then walks the values with ForEach. For each transition it disposes the next state if that is a StateBase<T>, sets NextState to null and disposes the transition itself. Nothing in that walk catches an exception. If any of those calls throws, the exception leaves ForEach, and whatever had not been reached is skipped, including transitions.Clear().

What makes this worse than an ordinary interrupted cleanup is that the field is already null by then. The guard at the top of the method requires StateTransitions to be non-null, so a caller who catches the exception and calls Dispose again gets an immediate return. The leftover transitions were reachable through the local variable only, and that is gone. The early clearing is deliberate, because it stops a cycle of transitions from recursing forever, so I cannot simply move it to the end of the method.

Take a state with two transitions, where the one walked first leads to a state whose Dispose throws InvalidOperationException. Under the present lines that exception goes straight out. The first transition keeps its NextState and is not disposed, and the second transition and its next state are never touched. Under the new lines the exception is recorded, the first transition has NextState set to null and is disposed, the second pair is handled normally, the dictionary is cleared, and then the same InvalidOperationException object is thrown to the caller.

I considered putting the dictionary back into the field on failure so that a retry could work. That would rely on callers retrying, would dispose some transitions a second time, and would keep hitting the same object if it fails every time. I also considered nesting try and finally, which does carry on, but an exception thrown in a finally block replaces the one already on its way, so the first cause would disappear. Collecting the failures in a list and throwing at the end avoids both problems.

Inside the loop I guard two steps separately: releasing the next state, and disposing the transition. With one guard around both, a failing next state would still leave its own transition undisposed, which is the same leak on a smaller scale. Within the first step, NextState is set to null in a finally block, so the link is dropped whether or not the next state's Dispose succeeds. The order stays as it is now: next state first, then the link, then the transition. A next state that is not a StateBase<T> is still left alone.

The exception a caller sees needs care. With exactly one failure I want the original type to come out, because a caller that catches a specific exception today should keep catching it. Throwing the stored object with a plain throw would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the original trace and needs one more using directive. It requires .NET Framework 4.5 or later, which is probably what the project targets but should be checked.

With two or more failures there is no single right exception to pick, so they go into an AggregateException whose message contains the state's Name. Suppose one transition's Dispose throws InvalidOperationException and another's throws TimeoutException. Today the caller gets whichever comes first in the walk and never learns of the other, since that one never runs. Afterwards the caller gets one AggregateException with both as inner exceptions. This is a visible difference, but only where more than one thing goes wrong.

Because Dispose recurses through next states, a state further along may itself throw an AggregateException. If the outer state has a failure of its own as well, the result would be aggregates inside aggregates, so I flatten it. Cycles are unaffected, as the field is still cleared before the walk. A failing state reached through two transitions should also be reported just once if it relies on this teardown, because its second call finds the field null and returns.

Dispose is virtual, and CellAnalyzerFsmStateBase<T> overrides it with its own private Dispose(bool). That still compiles and behaves as before when nothing throws. If that override calls the base method before its own cleanup, an exception from here would still skip that cleanup, exactly as now; that has to be checked separately. If a null transition were ever registered, both guarded steps would fail on it, so the NullReferenceException of today would arrive as an aggregate of two, while the remaining transitions would still be released.

A test should use fake transitions that count their Dispose calls. It should pin down that a throwing next state leaves no transition undisposed and no link to that state behind, that a single failure surfaces as the same exception instance, that two failures surface as one AggregateException holding both, and that failures from two levels come out flat. It should also check that a cycle with a failing member terminates, that a clean teardown throws nothing, and that a second Dispose after a failure stays silent.

@@ -3,12 +3,14 @@
  * to a transition handling items of type T. Each state needs a name, a logger and a layout rule,
  * and it owns its transitions. Disposing a state disposes each transition and each StateBase<T>
  * state that a transition leads to, so disposing the start state tears down every such state
- * reachable from it.
+ * reachable from it. A failure in one of them does not keep the others from being disposed; it is
+ * thrown once all of them have been walked.
  */
 using Velledex.CCS.Common.Logging.Interfaces;
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Velledex.DeviceUI.UidRenderer.Common.Interfaces;
 using Velledex.DeviceUI.UidRenderer.Interfaces;
@@ -58,6 +60,10 @@
             var prevState = context.PreviousState;
         }
 
+        /// <summary>
+        /// Walks all transitions even if some of them fail. A single failure is rethrown as it is,
+        /// several are thrown together as one AggregateException.
+        /// </summary>
         public virtual void Dispose()
         {
             this.Dispose(true);
@@ -72,22 +78,59 @@
                 // does not recurse forever.
                 var transitions = this.StateTransitions;
                 this.StateTransitions = null;
+                var failures = new List<Exception>();
                 transitions.Values.ToList().ForEach((st) =>
                 {
-                    // Only next states that derive from StateBase<T> with the same T are disposed;
-                    // any other IState is not disposed and is only released when the transition is
-                    // disposed.
-                    if (st.NextState is StateBase<T>)
-                    {
-                        (st.NextState as StateBase<T>).Dispose();
-                        st.NextState = null;
-                    }
-
-                    st.Dispose();
+                    // The two steps are guarded separately, so a transition is disposed even when
+                    // the state it leads to fails.
+                    CollectFailure(() => DisposeNextState(st), failures);
+                    CollectFailure(() => st.Dispose(), failures);
                 });
 
                 transitions.Clear();
+                this.ThrowFailures(failures);
             }
+        }
+
+        private static void DisposeNextState(IStateTransition<T> stateTransition)
+        {
+            // Only next states that derive from StateBase<T> with the same T are disposed; any
+            // other IState is not disposed and is only released when the transition is disposed.
+            var nextState = stateTransition.NextState as StateBase<T>;
+            if (nextState == null)
+                return;
+
+            try
+            {
+                nextState.Dispose();
+            }
+            finally
+            {
+                stateTransition.NextState = null;
+            }
+        }
+
+        private static void CollectFailure(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private void ThrowFailures(List<Exception> failures)
+        {
+            // Keeps the type and the stack trace of a lone failure.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            // Next states may throw aggregates of their own, hence the Flatten.
+            if (failures.Count > 1)
+                throw new AggregateException("Disposing state '" + Name + "' failed.", failures).Flatten();
         }
     }
 }
